In the tool that switches single grid fields of a solar area on and off, the outline under the cursor and the effect of a click do not agree. A field that is neither ignored nor holding a module gets no outline, yet clicking it still marks it as ignored and rebuilds the area, with nothing on screen to announce it. After a click, the outline also stays as it was, even if the field can no longer be switched. A click should only ever change the outlined field, and the outline should be re-evaluated straight after each click.

The tool keeps two pieces of state between a cursor move and a click: `area` and `gridIndex`. `cursorModifyObject` fills both, and the guard in `TransferPoint` only asks whether `area` is non-null and `gridIndex` is valid. The outline is a third piece of state, held by the `CursorEditModule`, and nothing ties it to the other two.

The mismatch comes from the order of work in `cursorModifyObject`. It assigns `area` from `ObjectUnderCursor`, then assigns `gridIndex` from `GetGridFieldIndex`, and only then checks whether the field is worth outlining. If `IgnoreField` and `PlaceModule` are both false, it returns before drawing, but the two fields are already set. The guard in `TransferPoint` therefore passes, and the click flips a field that the user was never shown as selectable.

Take a field with `IgnoreField` false and `PlaceModule` false, for example one at the edge of an area where no module is placed. Under the present lines the cursor shows no outline, `area` is set and `gridIndex` is valid, so a click turns `IgnoreField` to true and rebuilds the area. The field is probably empty before and after, so the user sees no difference. If the area later changes so that a module would be possible there, the field stays blocked for no apparent reason. With the new lines the same cursor position leaves `area` null and `gridIndex` invalid, and the click returns `Result.Idle` without touching the grid.

The smallest repair would be to invalidate `gridIndex` before that early return. It would fix this one path, but the state would still be written first and judged afterwards, and every later exit would need the same care. An exception from `Poly3` or `Transform` has the same effect today: it is caught and logged, yet the index stays stored without an outline. I prefer to store the target last, after `Lines3DAddPoly` has succeeded, so that a stored target implies that the outline was added.

That leads to two small helpers. `clearTarget` removes the outline and resets `area` and `gridIndex` together. `setTarget` first calls `clearTarget`, then checks the field, draws the outline and finally stores the pair. `cursorModifyObject` is left with finding the area and the index under the cursor, and no longer decides anything about the field.

The second half of the problem is what happens after a click. `TransferPoint` finishes with `FinalizeUpdate` and returns, and it leaves the outline alone. For an ordinary module field this does no harm, because the field goes from holding a module to being ignored, and both states deserve an outline. Going the other way is less certain, because clearing `IgnoreField` does not guarantee that the rebuild places a module there.

Consider an ignored field that no longer has room for a module. The cursor outlines it, and the click sets `IgnoreField` to false. If `PlaceModule` is false after the rebuild, the field is now of the kind that must not be outlined, but today the outline remains until the cursor is processed again, and a second click at the same spot ignores the field once more. With the new lines `setTarget` runs after the click, finds both flags false, and leaves neither an outline nor a target. If the rebuild does place a module, `PlaceModule` is true, the outline is drawn again, and a second click ignores the field as it does today.

For this step I pass the stored `area` and `gridIndex` back into `setTarget` instead of calling `cursorModifyObject` again. The latter would search for an object through `currentViewMap` and `currentPoint`, and I would have to be sure that both still describe the clicked position while a click is being handled. The question here is narrower: may the field that was just clicked be clicked again? Passing the two fields as arguments is safe even though `setTarget` clears them first. The reference to the area is copied, and `GridIndex` is almost certainly a struct, because `Invalidate` is called on the field without any construction.

The re-evaluation has to come after the `finally` block. `FinalizeUpdate` closes the update, and some of the recalculation may only happen there, so reading `PlaceModule` earlier could give the old value. If the rebuild throws, the exception is logged as before, and the re-evaluation then judges the field by whatever flags it has at that moment. `setTarget` has its own `try` with the same `Logging.Log` call, so a failure while drawing the outline does not escape from `TransferPoint`.

There is one more edge in the lookup. The present code uses the result of `GetGridFieldIndex` to read `grid.Fields` without asking `IsValid`, although the guard in `TransferPoint` does ask. A point that hits the area but falls outside its grid probably yields an invalid index, which would then probably throw and write a log entry on each such cursor move. `setTarget` returns early for an invalid index, so this case ends quietly with no target.

The condition for an outline itself does not change: a field qualifies if it is ignored or holds a module. The polygon is still moved by `LocalToWorldTransformation` before it is drawn. `SolarPlants` creates the tool with a document and a foil, and the constructor keeps that signature. What users will notice is that clicks without an outline do nothing, and that the outline disappears after a click if the field can no longer be switched. The header comment and the comment above the guard describe the old behaviour, so I reword both.

A test should cover a field with both flags false and check that a click leaves `IgnoreField` false and does not rebuild the area. It should also click a module field twice without moving the cursor and expect the flag to go to true and back to false. A third case restores an ignored field where no module fits, and expects the outline to be gone and a further click to change nothing. I still have to check that `Rebuild` keeps the grid indices stable, because the re-evaluation relies on the index, just as a second click at the same spot already does.

@@ -1,8 +1,9 @@
 /*
  * Toggles whether a single grid field of a solar area is used for a module. As the cursor moves
- * over the first update view, cursorModifyObject finds the area and grid field under it and stores
- * both. It outlines the field in world coordinates when the field is ignored or holds a module. A
- * click then flips the stored field's IgnoreField flag and rebuilds the area.
+ * over the first update view, cursorModifyObject finds the area and grid field under it. Only a
+ * field that is ignored or holds a module becomes the target: it is outlined in world coordinates,
+ * and its area and index are stored. A click then flips the target's IgnoreField flag, rebuilds
+ * the area and evaluates the target again, so the outline shows what the next click would change.
  */
 using System;
 using Torvolio.CyCore;
@@ -49,8 +50,8 @@
         {
             base.TransferPoint(point);
 
-            // Requires both a hit area and a valid field index; neither is set when the cursor is
-            // off every area.
+            // Both are only set while a field is outlined, so a click anywhere else changes
+            // nothing.
             if (area == null || !gridIndex.IsValid) 
                 return Result.Idle;
 
@@ -72,7 +73,50 @@
                 area.FinalizeUpdate(wasInitialized);
             }
 
+            // The rebuild may have left the field without a module. It is then no longer a target
+            // and loses its outline.
+            if (cursor is CursorEditModule cem)
+                setTarget(cem, area, gridIndex);
+
             return Result.Idle;
+        }
+
+        private void clearTarget(CursorEditModule cem)
+        {
+            cem.Lines3DClear();
+            area = null;
+            gridIndex.Invalidate();
+        }
+
+        // Makes the given field the target of the next click if it is ignored or holds a module.
+        // For any other field the tool is left without a target and without an outline.
+        private void setTarget(CursorEditModule cem, BaseSolarArea newArea, GridIndex newIndex)
+        {
+            clearTarget(cem);
+            if (!newIndex.IsValid)
+                return;
+
+            try
+            {
+                var grid = newArea.Props.Grid;
+                var field = grid.Fields[newIndex.Index0, newIndex.Index1];
+                if (!field.IgnoreField && !field.PlaceModule)
+                    return;
+
+                var poly = new Poly3(grid.GetGridFieldPoly(newIndex));
+                // The field polygon is in grid-local coordinates and is moved to world space
+                // before it is drawn.
+                poly.Transform(grid.LocalToWorldTransformation);
+                cem.Lines3DAddPoly(poly);
+
+                // Stored last, so a failure above leaves nothing to toggle.
+                area = newArea;
+                gridIndex = newIndex;
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(this, ex);
+            }
         }
 
         private void cursorModifyObject()
@@ -84,29 +128,16 @@
             if (viewMap == null)
                 return;
 
-            // The old outline, area and index are cleared first, so a cursor off every area leaves
-            // nothing to toggle.
-            cem.Lines3DClear();
-            area = null;
-            gridIndex.Invalidate();
+            // The old target is cleared first, so a cursor off every area leaves nothing to toggle.
+            clearTarget(cem);
 
             try
             {
-                area = viewMap.ObjectUnderCursor(currentPoint, SolarPlants.Flat3DDetectionArgs) as BaseSolarArea;
-                if (area == null) 
+                var hitArea = viewMap.ObjectUnderCursor(currentPoint, SolarPlants.Flat3DDetectionArgs) as BaseSolarArea;
+                if (hitArea == null)
                     return;
 
-                var grid = area.Props.Grid;
-                gridIndex = grid.GetGridFieldIndex(currentPoint);
-                if (!grid.Fields[gridIndex.Index0, gridIndex.Index1].IgnoreField && 
-                    !grid.Fields[gridIndex.Index0, gridIndex.Index1].PlaceModule)
-                    return;
-
-                var poly = new Poly3(grid.GetGridFieldPoly(gridIndex));
-                // The field polygon is in grid-local coordinates and is moved to world space
-                // before it is drawn.
-                poly.Transform(grid.LocalToWorldTransformation);
-                cem.Lines3DAddPoly(poly);
+                setTarget(cem, hitArea, hitArea.Props.Grid.GetGridFieldIndex(currentPoint));
             }
             catch (Exception ex)
             {
